Scheduled transmissions on the standard serial device cannot be managed once they are queued. Entries that fall due in the same timer tick go out in the order they were queued rather than in time order. The message ID and validity time passed to the four-argument Transmit are silently ignored, so a stale message is still sent late. A queued message also cannot be withdrawn. After Close, queued entries stay behind and every later immediate Transmit stalls for up to 10 s.

Wanted:
- Scheduled data goes out in time order.
- A message past its validity time is not sent.
- Pending messages can be cancelled by message ID or all at once, through CancelScheduledTransmission and CancelAllScheduledTransmissions.
- Close leaves nothing queued.

The device schedules data with a 1 ms multimedia timer. The two-argument Transmit takes a time whose originator matches TimestampOriginatorUID and appends a ScheduledData built from that time to m_SheduledData under m_Lock. It returns true once the entry is queued. On every tick, m_TXScheduler_Elapsed walks the whole list. Every entry whose time is past, or at most 100 ticks ahead, is executed and put on RemoveList. The sent entries are then removed and the tick sets m_ScheduledCommsEvent. Any other time is written at once through Transmit(byte[]).

The first gap is ordering. The tick enumerates the list in insertion order and there is no ordering anywhere. When two entries fall due in the same tick, they are sent in the order they were queued, not the order of their transmission times. Take A queued for T+5 ms and then B for T+2 ms, both queued while the clock already reads T+10 ms (for example, a caller that was blocked). The next tick sends A, then B. A scheduled transmit exists for timing, so the earlier time should go first: B, then A.

The second gap is the four-argument Transmit. It accepts nMessageID and ValidityTime but forwards only the bytes and the transmission time. A message that can no longer arrive in time is therefore still written whenever the tick gets to it. Also, nothing can identify a queued message later, so nothing can withdraw it.

The third gap is Close. Close stops m_TXScheduler and closes the port, but m_SheduledData keeps its entries. With the scheduler stopped those entries are never sent. Both Transmit(byte[]) and the scheduled Transmit wait on m_ScheduledCommsEvent for up to 10000 ms whenever m_SheduledData.Count is above zero. After a Close with anything queued, every later transmit therefore pays that full timeout, because no tick ever sets the event.

ScheduledData is defined elsewhere and I do not want to change it. It is built from a PCInstrumentTime, the bytes and the device, and it knows how to Execute itself. I will wrap it in a private nested class, ScheduledEntry, that holds:
- the ScheduledData,
- the PCInstrumentTime it was scheduled for,
- an optional message ID as int?,
- a flag saying whether a validity limit applies, with the limit itself.

Keeping the scheduled time in the wrapper means I never depend on the exact type of ScheduledData.TransmissionTime. m_SheduledData and RemoveList are private, so changing their element type touches nobody outside. Transmit(byte[]) only reads m_SheduledData.Count, which still compiles.

For ordering I considered sorting the list on every tick, but a sorted insert is cheaper and keeps the tick simple. The new entry walks back past every entry that is due strictly later. Entries with equal times therefore keep their queue order, and nothing else about ties changes. The comparison uses only the >= operator on PCInstrumentTime, which the tick already relies on. With the list sorted, the tick can stop at the first entry that is not yet due, because everything after it is due later still. The sent entries then always form a prefix of the list. In the example above, B is inserted ahead of A and the tick at T+10 ms sends B, then A.

For validity I only honour a ValidityTime that is not null, not InstrumentTime.MinValue, and carries this device's originator. That is the same test the existing code applies before casting a transmission time to PCInstrumentTime, and only such a time can be compared with PCInstrumentTime.Now. Any other validity is ignored, as today. The new behaviour is:
- A message whose validity has already run out when Transmit is called is neither written nor queued, and Transmit returns false.
- A scheduled message whose validity ends at or before its own transmission time could only ever be dropped later, so it is refused up front with false.
- A queued message that falls due at or after its validity limit is removed without being executed.

Take a message scheduled for T+10 ms with validity until T+12 ms. If the tick that finds it due runs at T+11 ms, it is sent exactly as today. If that tick runs only at T+15 ms, today it is still written, and under the new lines it is dropped.

I am deliberately not making expired entries leave the queue before they fall due. Since validity before the transmission time is refused at queue time, an entry can only expire once it is due or later. Checking at the due point covers every case.

For cancelling, the message ID passed to the four-argument Transmit is stored on the entry. CancelScheduledTransmission(int) removes every pending entry queued under that ID and returns how many it removed. Entries queued through the two-argument Transmit carry no ID, so no ID value can ever cancel them by accident. CancelAllScheduledTransmissions clears the whole queue and returns the count it dropped. It also sets m_ScheduledCommsEvent so that a Transmit already blocked in its 10 s wait is released at once. With the queue empty, later transmits skip the wait entirely. Both methods take m_Lock, so they cannot run in the middle of a tick. Setting the event while the scheduler is still running is harmless, because the tick sets it every millisecond anyway.

Close calls CancelAllScheduledTransmissions right after stopping the timer. This changes caller-visible behaviour on purpose: anything still queued at Close is discarded rather than left stranded. Reconnect needs nothing new, because the scheduled Transmit already restarts the timer whenever it finds it not running.

The two-argument Transmit becomes a thin call into a private TransmitOrQueue with no message ID and a MinValue validity. Its observable behaviour stays as it is:
- It still locks on m_Serialport.
- It still waits on the event when entries are pending.
- It still starts the timer before queueing.
- It still returns true once queued, or falls back to an immediate Transmit.

Apart from Close discarding what is still queued, the only difference a two-argument caller can notice is the time-ordered sending. The four-argument overload now passes its ID and validity through instead of dropping them.

Some existing behaviour stays. If Execute throws inside the tick, the exception is still caught and logged outside the lock. The 100-tick early window is unchanged. m_ScheduledCommsEvent is still set on every tick.

Tests should pin down these cases:
- Two entries queued out of time order, both already due, are executed earliest first.
- Entries with equal times keep queue order.
- A four-argument Transmit with an already expired validity returns false and writes nothing.
- A validity earlier than the transmission time returns false.
- A queued entry whose validity passes before the tick that finds it due is never executed.
- CancelScheduledTransmission removes only entries with the matching ID and reports the count.
- After Close, the queue is empty and a following Transmit does not block for the timeout.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// Serial device that sends bytes at once or at a scheduled time from a 1 ms timer, and stamps
-    /// each received byte with an arrival time estimated from the line settings.
+    /// each received byte with an arrival time estimated from the line settings. Scheduled data is
+    /// sent in order of transmission time, may carry a validity limit after which it is dropped
+    /// unsent, and can be cancelled while it is still queued.
     /// </summary>
     [Serializable()]
     public class StandardSerial : MarshalByRefObject, ICommunicationDevice, IStandardSerial
@@ -57,14 +59,15 @@
         private PCInstrumentTime m_LastPinChanged = PCInstrumentTime.MinValue;
 
         /// <summary>
-        /// Guards m_SheduledData and RemoveList between the timer tick and callers that queue data.
+        /// Guards m_SheduledData and RemoveList between the timer tick, callers that queue data and
+        /// callers that cancel it.
         /// </summary>
         private object m_Lock = new object();
         /// <summary>
-        /// Scratch list for entries sent during a tick, because m_SheduledData cannot be changed
-        /// while it is being enumerated.
-        /// </summary>
-        private List<ScheduledData> RemoveList = new List<ScheduledData>();
+        /// Scratch list for entries sent or expired during a tick, because m_SheduledData cannot be
+        /// changed while it is being enumerated.
+        /// </summary>
+        private List<ScheduledEntry> RemoveList = new List<ScheduledEntry>();
 
 
 
@@ -74,7 +77,41 @@
         #region Sceduled Data
         Multimedia.Timer m_TXScheduler = new Multimedia.Timer();
 
-        private List<ScheduledData> m_SheduledData = new List<ScheduledData>();
+        /// <summary>
+        /// Queued entries, kept in order of transmission time. Entries with the same time keep the
+        /// order in which they were queued.
+        /// </summary>
+        private List<ScheduledEntry> m_SheduledData = new List<ScheduledEntry>();
+
+        /// <summary>
+        /// A queued transmission together with the time it is due, the message ID it was queued
+        /// under, if any, and the time from which it is no longer worth sending, if any.
+        /// </summary>
+        private class ScheduledEntry
+        {
+            public ScheduledData Data;
+            public PCInstrumentTime TransmissionTime;
+            public int? MessageID;
+            public bool HasValidity;
+            public PCInstrumentTime ValidUntil;
+
+            public ScheduledEntry(ScheduledData data, PCInstrumentTime transmissionTime, int? nMessageID, bool bHasValidity, PCInstrumentTime validUntil)
+            {
+                Data = data;
+                TransmissionTime = transmissionTime;
+                MessageID = nMessageID;
+                HasValidity = bHasValidity;
+                ValidUntil = validUntil;
+            }
+
+            /// <summary>
+            /// True once the validity limit has been reached. Entries without a limit never expire.
+            /// </summary>
+            public bool IsExpired(PCInstrumentTime now)
+            {
+                return HasValidity && now >= ValidUntil;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -212,7 +249,8 @@
 
         /// <summary>
         /// Runs every 1 ms under m_Lock. Every queued entry whose time is past, or at most 100
-        /// ticks (10 µs) ahead, is sent in queue order.
+        /// ticks (10 µs) ahead, is sent in order of transmission time, unless its validity has run
+        /// out, in which case it is dropped unsent.
         /// </summary>
         private void m_TXScheduler_Elapsed(object sender, EventArgs e)
         {
@@ -223,18 +261,28 @@
 
                     PCInstrumentTime now = PCInstrumentTime.Now;
 
-                    foreach (ScheduledData SD in m_SheduledData)
-                    {
-                        if (now >= SD.TransmissionTime - TimeSpan.FromTicks(100))
+                    foreach (ScheduledEntry Entry in m_SheduledData)
+                    {
+                        // Entries are kept in time order, so the first one that is not yet due
+                        // ends the pass.
+                        if (!(now >= Entry.TransmissionTime - TimeSpan.FromTicks(100)))
                         {
-                            SD.Execute();
-                            RemoveList.Add(SD);
+                            break;
                         }
-                    }
-                    // Sent entries are removed only after the enumeration above has finished.
-                    foreach (ScheduledData SD in RemoveList)
-                    {
-                        m_SheduledData.Remove(SD);
+
+                        // An entry whose validity has run out by the time it is handled is
+                        // dropped instead of being sent late.
+                        if (!Entry.IsExpired(now))
+                        {
+                            Entry.Data.Execute();
+                        }
+                        RemoveList.Add(Entry);
+                    }
+                    // Sent and expired entries are removed only after the enumeration above has
+                    // finished.
+                    foreach (ScheduledEntry Entry in RemoveList)
+                    {
+                        m_SheduledData.Remove(Entry);
                     }
                     RemoveList.Clear();
 
@@ -380,19 +428,50 @@
         /// <summary>
         /// A time originated by this device is queued for the scheduler, and true is returned once
         /// it is queued, not once it is sent. Any other time, including MinValue, is written
-        /// straight away.
+        /// straight away. The entry carries no message ID and no validity limit.
         /// </summary>
         public bool Transmit(byte[] DataToWrite, InstrumentTime TransmissionTime)
+        {
+            return TransmitOrQueue(DataToWrite, TransmissionTime, null, InstrumentTime.MinValue);
+        }
+
+        /// <summary>
+        /// Queues or writes DataToWrite as the two-argument Transmit does. A validity time
+        /// originated by this device limits when the data may still go out: data that is already
+        /// past it, or scheduled at or after it, is neither written nor queued and false is
+        /// returned, and a queued entry that reaches it before being sent is dropped. Any other
+        /// validity time is ignored.
+        /// </summary>
+        private bool TransmitOrQueue(byte[] DataToWrite, InstrumentTime TransmissionTime, int? nMessageID, InstrumentTime ValidityTime)
         {
             bool retVal = false;
             lock (m_Serialport)
             {
                 if (m_Serialport != null)
                 {
+                    // Only a validity time from this device can be compared with the scheduling
+                    // clock.
+                    bool bHasValidity = ValidityTime != null && ValidityTime != InstrumentTime.MinValue && ValidityTime.Originator == this.TimestampOriginatorUID;
+                    PCInstrumentTime ValidUntil = bHasValidity ? (PCInstrumentTime)ValidityTime : PCInstrumentTime.MinValue;
+
+                    if (bHasValidity && PCInstrumentTime.Now >= ValidUntil)
+                    {
+                        return false;
+                    }
+
                     if (TransmissionTime != InstrumentTime.MinValue)
                     {
                         if (TransmissionTime.Originator == this.TimestampOriginatorUID)
                         {
+                            PCInstrumentTime ScheduledTime = (PCInstrumentTime)TransmissionTime;
+
+                            // Data whose validity ends before it falls due could only be dropped
+                            // later, so it is refused now.
+                            if (bHasValidity && ScheduledTime >= ValidUntil)
+                            {
+                                return false;
+                            }
+
                             if (m_SheduledData.Count > 0)
                             { m_ScheduledCommsEvent.WaitOne(10000); }
 
@@ -402,7 +481,7 @@
 
                             lock (m_Lock)
                             {
-                                m_SheduledData.Add(new ScheduledData((PCInstrumentTime)TransmissionTime, DataToWrite, this));
+                                InsertInTimeOrder(new ScheduledEntry(new ScheduledData(ScheduledTime, DataToWrite, this), ScheduledTime, nMessageID, bHasValidity, ValidUntil));
                                 return true;
                             }
                         }
@@ -416,6 +495,58 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Inserts Entry after every entry due at or before its time, so the queue stays in time
+        /// order and equal times keep queue order. Must be called under m_Lock.
+        /// </summary>
+        private void InsertInTimeOrder(ScheduledEntry Entry)
+        {
+            int nIndex = m_SheduledData.Count;
+
+            while (nIndex > 0 && !(Entry.TransmissionTime >= m_SheduledData[nIndex - 1].TransmissionTime))
+            {
+                nIndex--;
+            }
+
+            m_SheduledData.Insert(nIndex, Entry);
+        }
+
+        /// <summary>
+        /// Drops every queued entry that was queued under nMessageID and returns how many were
+        /// dropped. Entries queued without a message ID are never matched, and data already sent
+        /// is not affected.
+        /// </summary>
+        public int CancelScheduledTransmission(int nMessageID)
+        {
+            int nRemoved = 0;
+
+            lock (m_Lock)
+            {
+                nRemoved = m_SheduledData.RemoveAll(Entry => Entry.MessageID == nMessageID);
+            }
+
+            return nRemoved;
+        }
+
+        /// <summary>
+        /// Drops every queued entry and returns how many were dropped. A Transmit that is waiting
+        /// on the scheduler is released at once.
+        /// </summary>
+        public int CancelAllScheduledTransmissions()
+        {
+            int nRemoved = 0;
+
+            lock (m_Lock)
+            {
+                nRemoved = m_SheduledData.Count;
+                m_SheduledData.Clear();
+            }
+
+            m_ScheduledCommsEvent.Set();
+
+            return nRemoved;
+        }
 		public bool UnSubscribeForReception(ReceiveData RXDataHandler)
         {
             bool bSuccess = false;
@@ -442,6 +573,10 @@
 		public bool Close()
         {
             m_TXScheduler.Stop();
+
+            // With the scheduler stopped, queued entries would never be sent and a Transmit
+            // waiting on the scheduler would only time out, so the queue is emptied.
+            CancelAllScheduledTransmissions();
 
             m_Serialport.Close();
             return true;
@@ -678,9 +813,13 @@
             return m_TimeProvider;
         }
 
+        /// <summary>
+        /// Like the two-argument Transmit, but a scheduled entry can later be cancelled by
+        /// nMessageID, and ValidityTime limits when the data may still be sent.
+        /// </summary>
         public bool Transmit(byte[] bData, Helpers.InstrumentTime TransmitTime, int nMessageID, Helpers.InstrumentTime ValidityTime)
         {
-            return Transmit(bData, TransmitTime);
+            return TransmitOrQueue(bData, TransmitTime, nMessageID, ValidityTime);
         }
 
 
